An overload that does not run its full course leaves the game in a broken state. If the boost is stopped or reset mid-overload, the boss stays knackered. If it is only stopped, the fill also stays frozen above the full mark, so the button stays greyed out for good. An overload started from outside while the boost is idle never drains either, with the same stuck button. Every overload should end cleanly however it finishes, and one triggered directly should run like one reached by pressing. The boost is unusable until a restart otherwise.

The overload lifecycle in this class has exactly one exit that works. While `bInProgress` is true, `Update` drains `fProgressTimeRemain`. As long as the fill stays above `turboBarFillTime` it calls `oBoss.SetKnackered(true)` and keeps the sound playing. Once the fill drops to `turboBarFillTime` or below with `bHasOverloaded` set, it clears the flag, zeroes the fill and calls `SetKnackered(false)`. Everything that undoes the overload lives in that one branch, and the branch only runs while `bInProgress` is true.

Several paths end the power-up without going through that branch. `Deactivate` only flips `bInProgress` to false. The overload sits there half-finished. `Update` now takes its early return, which stops the sound but never drains the fill or un-knackers the boss. Take the defaults: overload at 5 plus a bar of 3 gives a fill of 8. Say `Deactivate` arrives when the fill is at 6.2. Today the fill freezes at 6.2 and `bHasOverloaded` stays true. The boss stays knackered. `OnGUI` tests `fProgressTimeRemain < turboBarFillTime` before offering the button, so it draws the disabled texture forever. Since `bInProgress` is false, the bar is not drawn either. The player sees a grey button and an empty bar, and nothing will change that. `Deactivate` is probably reached this way when another speed power-up calls `DeactivateAllSpeedPowerups` on the boss.

`reset()` has a milder form of the same fault. It zeroes the fill and clears `bHasOverloaded` before it calls `Deactivate`. So the button comes back, but nobody calls `SetKnackered(false)`. The boss object is told to be knackered and never told to stop. `reset` is called from the boss script, probably on a restart, which is exactly when a stale overload is most likely.

`triggerOverload` is also public and is called directly by the boss script. It sets the fill to the full overload and sets `bHasOverloaded`, but it never sets `bInProgress`. When the boost is idle at that moment, `Update` returns early on every frame. So the overload never drains or knackers the boss, and the fill of 8 greys out the button permanently. When it is reached through `Activate`, `bInProgress` is already true, which is why pressing works and calling it cold does not.

I want one routine that ends an overload. It clears `bHasOverloaded`, zeroes the fill as the natural end already does, calls `SetKnackered(false)` and stops the sound. The natural-end branch in `Update` uses it in place of its inline reset. `reset()` calls it first, while `bHasOverloaded` still says an overload is running. The early return in `Update` calls it whenever it finds `bHasOverloaded` set with `bInProgress` false. That one check covers `Deactivate`. It also covers the rare frame where the fill drops from above the bar to zero in one step, because the `else` branch in `Update` only clears `bInProgress` and the fill, and the empty branch in `OnGUI` only clears `bInProgress`. The next `Update` then finishes the job. Under the new lines, the `Deactivate` at 6.2 ends on the following frame with the fill at 0, the boss recovered and the button offered again if `bIsEnabled` is set.

I am not putting the cleanup into `Deactivate` itself. `Activate` calls `oBoss.DeactivateAllSpeedPowerups()` first and sets `bInProgress` back to true straight after. If that call probably reaches this `Deactivate`, ending the overload there would let an `Activate` made during an overload cancel it. Today such an `Activate` adds 0.4, finds the fill above the bar and calls `triggerOverload` again. Handling it in `Update` avoids that. No `Update` runs between the two steps inside `Activate`, so `bInProgress` is already true again by the next frame and the overload carries on as it does now.

For `triggerOverload`, the fix is to set `bInProgress` to true there. Its companion state then matches what `Activate` leaves behind. This is also needed for the new check: without it, a cold `triggerOverload` would be ended by the very next `Update`, because `bHasOverloaded` would be set with `bInProgress` false. Inside `Activate`, the assignment is redundant but harmless.

Stopping the audio inside the shared routine does not change the natural end. There, the old code already stopped a playing source once `fSoundTimer` was at or below zero. An overload outlasts the 0.5 s timer that a normal press sets. The overload branch of `Activate` does not reset that timer either, so the stop happens in the same frame as before. The extra `SetKnackered(false)` that follows in the normal branch stays. It still runs every frame during an ordinary boost, and calling it twice on the natural end is harmless.

A few things a caller will notice. After `triggerOverload`, `bInProgress` now reads true. After `reset` during an overload, the boss is no longer knackered. After `Deactivate` during an overload, the next frame leaves the fill at zero rather than frozen. An `Activate` on an idle boost still leaves a fill of 0.4, and ordinary presses are untouched. The header comment, which says the overload lasts until the fill drops back to `turboBarFillTime`, needs a sentence on the cut-short cases.

A test should pin these down. Call `triggerOverload` on an idle boost and check that `bInProgress` is true and the fill is above `turboBarFillTime`. Then call `Deactivate`, run one `Update`, and check that the fill is 0 and the boss is not knackered. A second case calls `reset` mid-overload and checks the knackered state straight away.

@@ -3,8 +3,9 @@
  * Each press adds fill time, and the bar drains in real time in Update while OnGUI draws it. When
  * the fill passes turboBarFillTime, the bar is pushed into an overload period: the button greys
  * out, the boss object is set knackered and a looping sound plays until the fill drops back to
- * turboBarFillTime. Requires an iterateLine in the scene and an AudioSource on this object, both
- * found in Start.
+ * turboBarFillTime. An overload that is cut short by Deactivate or reset ends the same way: the
+ * fill is cleared, the boss recovers and the sound stops. Requires an iterateLine in the scene
+ * and an AudioSource on this object, both found in Start.
  */
 using UnityEngine;
 
@@ -157,6 +158,11 @@
 	}
 
 	public void reset(){
+		// Release the boss while the overload flag still says it is knackered
+		if (bHasOverloaded) {
+			EndOverload();
+		}
+
 		// Reset
 		bInProgress = false;
 		bIsEnabled = false;
@@ -172,6 +178,23 @@
 		bHasOverloaded = true;
 		// only need to activate once
 		oBoss.ActivateSpeedChange(0f, turboSpeed, iAnimState);
+		// An overload triggered while idle must still be drained by Update, or the fill stays
+		// above turboBarFillTime and the button is greyed out for good.
+		bInProgress = true;
+	}
+
+	/// <summary>
+	/// Ends an overload however it finishes: the fill is cleared so the button can be pressed
+	/// again, the boss is no longer knackered and the overload sound stops.
+	/// </summary>
+	private void EndOverload(){
+		bHasOverloaded = false;
+		fProgressTimeRemain = 0f;
+		oBoss.SetKnackered(false);
+
+		if (audioSource.isPlaying){
+			audioSource.Stop();
+		}
 	}
 
 	/// <summary>
@@ -283,8 +306,13 @@
 			}
 		}
 		
-		// Stops any sound still playing once the power-up has ended.
+		// Stops any sound still playing once the power-up has ended. An overload stopped by
+		// Deactivate, or emptied in a single step, never reaches the overload check below, so it
+		// is ended here.
 		if (!bInProgress) {
+			if (bHasOverloaded) {
+				EndOverload();
+			}
 			if (audioSource.isPlaying){
 				audioSource.Stop();
 			}
@@ -309,8 +337,7 @@
 				// turboBarFillTime. The next frame drives it below zero, so bInProgress turns off.
 				if (bHasOverloaded) {
 					// Reset states
-					bHasOverloaded = false;
-					fProgressTimeRemain = 0f;
+					EndOverload();
 				}
 				
 				// remove effect
